When the device reports its camera settings, the on/off button changes colour but keeps its old caption. The button can then show the "off" colour with the "on" text. The caption should follow the reported state, just as it does after a click and when the form opens.

There are three places that paint the on/off button. At construction and in the click handler, both the colour and the caption are set from OnOff: caption C0103 for 1 and C0107 for 0. DataReceive_ReadCameraSetEvent applies the settings the device reports, but it only sets btnOnOff.BaseColor. A comment there even says the caption keeps its old text. So if the device reports a state that differs from what the form last showed, the two disagree. For example, suppose the user switched the camera on, so the caption reads C0103 and the colour is _onColor. If a later report has OnOff = 0, today the button turns _offColor but still reads C0103. With the change it turns _offColor and reads C0107.

I could copy the two-line colour/caption expression into the event handler a third time. But the same expression already appears twice in the constructor, and the three copies would then have to be kept in step by hand. Instead I'll add one small private method that takes the OnOff byte and sets both BaseColor and Text. The constructor's initial paint, the click handler and the receive handler all call it. The click handler still passes the model value read after BuildFrame, and the receive handler passes set.CameraFuncSet.OnOff. So each place shows the same value it shows today, and the receive path now gets the caption too.

The helper keeps the existing `== 1` test. Any value other than 1 still means off, as before. It reads _onColor and _offColor when it runs, so the OnColor/OffColor properties still take effect on the next click or report. The receive handler already runs inside Invoke, so the caption is set on the UI thread. The misleading comment in the receive handler has to be reworded. This keeps the button's state and caption in step without changing any frame that is sent.

A test should feed a ReadCameraSetEvent with OnOff = 0 after the button shows on, and check both the colour and the C0107 caption. It should then do the reverse with OnOff = 1 and C0103.

@@ -96,13 +96,9 @@
                 byte onoff = dm.CameraFunctionSet.CameraFuncSet.OnOff;
                 dm.CameraFunctionSet.CameraFuncSet.OnOff = (byte)Math.Abs(onoff - 1);
                 FrameBuild.BuildFrame(dr, dm.CameraFunctionSet, CFunIndex.WRITE_CAMERA_SET);
-                btnOnOff.BaseColor = (dm.CameraFunctionSet.CameraFuncSet.OnOff == 1) ? this._onColor : this._offColor;
-                btnOnOff.Text = (dm.CameraFunctionSet.CameraFuncSet.OnOff == 1) ? AppCommon.GetText("C0103") :
-                    AppCommon.GetText("C0107");
+                this.ShowOnOff(dm.CameraFunctionSet.CameraFuncSet.OnOff);
             };
-            btnOnOff.BaseColor = (dm.CameraFunctionSet.CameraFuncSet.OnOff == 1) ? this._onColor : this._offColor;
-            btnOnOff.Text = (dm.CameraFunctionSet.CameraFuncSet.OnOff == 1) ? AppCommon.GetText("C0103") :
-                    AppCommon.GetText("C0107");
+            this.ShowOnOff(dm.CameraFunctionSet.CameraFuncSet.OnOff);
 
             ImageList = new Image[] { AppClient.Properties.Resources.off,
             AppClient.Properties.Resources.on };
@@ -182,18 +178,26 @@
                     this.init = true;
                 }
 
-                // Only colors are refreshed here; the on/off caption keeps whatever text it had
-                // before.
+                // Input buttons get their colors; the on/off button gets its color and caption.
                 for (int i = 0; i < 8; i++)
                 {
                     ButtonList[i].BaseColor = (set.CameraFuncSet.GetBit(i) == 1) ?
                         this._onColor : this._offColor;
                 }
 
-                btnOnOff.BaseColor = (set.CameraFuncSet.OnOff == 1) ? this._onColor : this._offColor;
+                this.ShowOnOff(set.CameraFuncSet.OnOff);
 
             }));
            
+        }
+        /// <summary>
+        /// Paints the on/off button and sets its caption, C0103 for on and C0107 for off.
+        /// </summary>
+        void ShowOnOff(byte onoff)
+        {
+            btnOnOff.BaseColor = (onoff == 1) ? this._onColor : this._offColor;
+            btnOnOff.Text = (onoff == 1) ? AppCommon.GetText("C0103") :
+                AppCommon.GetText("C0107");
         }
         void FrmCamera_FormClosing(object sender, EventArgs e)
         {
